Rebuilding a boss stage is supposed to be repeatable without duplicates, and the schedule lists are cleared for that reason. The preload queue is not: every rebuild queues the warning and boss prefabs again, so the same assets pile up as duplicate load tasks. A rebuild should queue each prefab for preload at most once, while a prefab not queued before, such as a different boss, is still queued.

ReconstructStage starts by clearing mAircraftGroup2Spawns, mAircraftWave2Spawns and mAllAircraftSpawnSchedules. The summary comment promises that this makes rebuilding safe from duplicates. For the schedules that holds. At the end of each loop pass, though, the method also calls GameScene.Singleton.PreloadStuff.AddLoadTask for the pass's prefab, and nothing in the method undoes or checks that. The preload queue lives on the scene, not in the mode, so the clears at the top do not reach it. Every call to ReconstructStage therefore adds two more load tasks.

Take a boss configuration with BossId 3. The first call queues "Warning_Prefab_86010" and "Boss_Prefab_3". A second call with the same configuration rebuilds identical schedules and queues the same two names again, leaving four tasks for two assets. With the fix the first call still queues both, and the second queues nothing. If the configuration changes to BossId 5 before a rebuild, only "Boss_Prefab_5" is new and only it is queued. The warning prefab is already known and is skipped.

I want the mode to remember which prefab names it has already handed to the preloader, and to keep that memory across rebuilds, unlike the schedule lists. A HashSet of strings fits, because its Add returns false for a name already present, so the check and the record are one call. I write the type fully qualified rather than adding a using line, which keeps the change at the field and the call site. I considered clearing the preloader at the start of ReconstructStage to mirror the list clears. The preloader is shared scene state and probably holds tasks this mode did not queue, so clearing it would drop other work. Deduplicating inside AddLoadTask would also work, but that changes the loader for every caller, and the loader may already rely on getting repeated names. Checking here keeps the fix inside the mode's own job.

The set lives as long as the BossMode instance. GameScene creates a new BossMode when it sets up the mode, so the set probably starts empty for each scene, together with a fresh preload queue. If a mode instance were ever reused after the preloader had been flushed, the skipped names would not reload. That still has to be checked against how PreloadStuff is reset, but nothing in this class reuses an instance that way. The resource type stays AssetsManager.ResType.Boss for both prefabs, and the order of queuing does not change: warning first, then boss.

I also rewrite the summary comment and the comment at the call so they describe the new rule. A test should run ReconstructStage twice with the same configuration and check that the preload queue holds each of the two names once. It should then change BossId, rebuild, and check that exactly one new boss name was added. It should also check that mAircraftGroup2Spawns and mAircraftWave2Spawns still hold one group each, and mAllAircraftSpawnSchedules two aircraft, after every rebuild.

@@ -33,7 +33,14 @@
 	}
 
 	/// <summary>
-	/// The three schedule lists are cleared first, so rebuilding does not add duplicates.
+	/// Prefab names this mode has already handed to the preloader. Unlike the schedule lists this is
+	/// kept across rebuilds, so each prefab is queued for loading at most once.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> mPreloadedPrefabs = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// The three schedule lists are cleared first, so rebuilding does not add duplicates. Preload
+	/// tasks are only queued for prefab names that have not been queued before.
 	/// </summary>
 	public override void ReconstructStage()
 	{
@@ -93,8 +100,12 @@
             ass.mRot = Quaternion.identity;
             agss.mAircrafts.Add(ass);
             mAllAircraftSpawnSchedules.Add(ass);
-            // Both prefabs, including the warning, are queued for preload as Boss resources.
-            GameScene.Singleton.PreloadStuff.AddLoadTask(ass.mPrefabName, AssetsManager.ResType.Boss);
+            // Both prefabs, including the warning, are queued for preload as Boss resources, but only
+            // the first time this mode asks for them; a rebuild with the same boss queues nothing.
+            if (mPreloadedPrefabs.Add(ass.mPrefabName))
+            {
+                GameScene.Singleton.PreloadStuff.AddLoadTask(ass.mPrefabName, AssetsManager.ResType.Boss);
+            }
 		}
 	}
 }
